Validation in GuiBinder only checks that a control's text can be converted to the bound member's type. Anything else, such as a range limit, a required field or a format rule, has to go into the global PostValidate hook. That hook cannot point at the offending control, and it runs before any control value has reached the model. When ShowErrors is on, every failure also shows the same "Invalid value" message.

Callers should be able to attach a rule to an individual bound control with SetCtlValidator, by control or by control name. A failing rule should cancel the save, and when ShowErrors is on it should show the rule's own message and focus that control.

Today, SaveToModel validates in one pass over Bindings. For every binding whose ModelWriteable() is true it calls the binding's abstract Validate(data). TextBoxBinding is the only binding whose Validate does real work: it checks that the text parses as decimal or int when the model member has that type. The other bindings return true. If a check fails and ShowErrors is set, the binder shows a fixed "Invalid value" box, focuses the control and returns false. Otherwise the caller's PreValidate and PostValidate hooks are the only way to reject a save. The single-control SaveCtl(Control) follows the same path and calls Validate directly.

The gap is that the binder cannot express "this text parses but is not acceptable". A caller wanting "this count must be between 1 and 99" or "this name must not be blank" has to use PostValidate. PostValidate receives the data object, which still holds the old values because saving happens after it. So the hook has to go back to the form, find the right control, read its text, show its own message and focus the control itself. That duplicates work the binder already does for type errors. The generic "Invalid value" message also says nothing about which rule was broken.

The change I want is a per-control rule that lives on the binding, next to the transforms that already live there. Binding gets a new field, CtlValidator, typed Func<Control, string>. The validator receives the bound control and returns null or an empty string when the value is fine, or an error message when it is not. I pass the control rather than a value because the bindings deal with different controls (TextBox text, DateTimePicker value and checkbox state, ComboBox index), and the parsed model value only exists inside each SaveCtl. The transforms work on object, but they work on model values, which is a different moment. Handing over the control lets the rule read exactly what the user sees.

The rule is registered with SetCtlValidator, in the same two shapes as the transform setters: one takes a Control and one takes a control name. Each throws the same KeyNotFoundException or AmbiguousMatchException as its siblings, and each returns the binder so calls can be chained. This matches how callers already write things like Binder.SetLoadToCtlsTransform(ctl, ...).SetSaveToModelTransform(ctl, ...). It also lets a model's static SetupGuiBinder register rules the same way it registers transforms today.

The combining logic goes in one place, a new FullValidate(object data, out string errMsg) on the Binding base. It first runs the existing type Validate. If that fails, errMsg stays "Invalid value", so type errors keep exactly the message they show today. Only after the type check passes does it call CtlValidator. That way a rule can safely parse the text of a decimal or int box without guarding against bad input itself. A non-empty result becomes errMsg and FullValidate returns false. I keep Validate abstract and unchanged, so no binding subclass has to know about custom rules.

SaveToModel switches its loop from Validate to FullValidate and shows errMsg instead of the literal "Invalid value". Focusing b.Value.Ctl and returning false stay as they are. I also fix the step comment, which now has to mention custom validators as well as types. SaveCtl(Control) switches to FullValidate with a discarded message. It does not show anything today and I keep it that way, so a single-control save still just returns false on failure.

I considered putting the rule into PostValidate by passing more information to it. That would still be one function for the whole form, and it still could not say which control failed. I also considered a validator typed on the transformed model value. That would mean converting the control value twice, once for validation and once in SaveCtl, and for TextBoxBinding the conversion logic sits inside SaveCtl itself. The control-based signature avoids both problems.

There are some edge cases. Validators run only for bindings where ModelWriteable() is true, so a read-only TextBox skipped through SkipReadOnlyCtls is not validated, and neither is a member with no setter. That is right, because nothing from those controls gets saved. Rules run in Bindings order, and the first failing control is the one reported and focused, which is the behaviour type errors already have. Rebind to an object of the same type keeps the existing bindings and therefore keeps their validators. Rebind to a different type calls CreateBindings, which clears them. Transforms behave the same way, and SetupGuiBinder is rerun there, so model-registered rules come back. A validator that throws propagates out of SaveToModel before anything is saved, which is no worse than a throwing transform.

Here are two examples with a TextBox bound to an int member and a rule that returns "Count must be 1-99" when the parsed text is outside that range. With the text "abc", the present code fails Validate and shows "Invalid value". The new code fails the same type check first, so it shows the same message and never calls the rule. With the text "250", the present code passes validation and writes 250 into the model. The new code passes the type check, calls the rule, gets "Count must be 1-99", shows that message when ShowErrors is true, focuses the box, returns false and writes nothing. An empty text on that int box passes the type check because it maps to int.MinValue, so the rule decides whether blank is allowed.

Existing callers are unaffected. When no validator is set, CtlValidator is null, FullValidate reduces to Validate, the message is still "Invalid value", and the control/return behaviour of both SaveToModel and SaveCtl is unchanged. Forms that only rely on ShowErrors and the default checks see no difference.

A test should pin down the following. A form with no validators saves exactly as before. A failing rule makes SaveToModel return false and leaves every model member untouched, including members bound to other controls that passed. Type failures still take priority over a rule on the same control. Null and empty returns both count as success. SaveCtl on a single control respects the rule. Looking up an unknown control name throws KeyNotFoundException.

I also add two lines to the class header comment so the naming-based description of the binder mentions the new hook.

@@ -13,6 +13,8 @@
    //    critter.Crtr into the control named Crtr, etc.
    // - when saving controls to the data obj, SaveToModel(critter) performs reverse process.
    // - using an instance here, rather than static methods allows custom binding rules.
+   // - per-control validators can be added with SetCtlValidator; a validator returns null (or "") if the
+   //    control's value is acceptable, otherwise an error message, which cancels the save.
    class GuiBinder
    {
       public GuiBinder(Control parent, object dataObj, bool showErrors = false) // ctor
@@ -84,6 +86,22 @@
          if (ctls.Length > 1)
             throw new AmbiguousMatchException($"{nameof(GuiBinder)}:SetSaveTransform - ambiguous control '{ctlName}'");
          return SetSaveToModelTransform(ctls[0], func);
+      }
+      public GuiBinder SetCtlValidator(Control ctl, Func<Control, string> func)  // by control
+      {
+         if (!Bindings.ContainsKey(ctl))
+            throw new KeyNotFoundException($"{nameof(GuiBinder)}:SetValidator - binding for control '{ctl.Name}' not found");
+         Bindings[ctl].CtlValidator = func;
+         return this;
+      }
+      public GuiBinder SetCtlValidator(string ctlName, Func<Control, string> func)  // by control name
+      {
+         Control[] ctls = Parent.Controls.Find(ctlName, true);
+         if (ctls == null || ctls.Length == 0)
+            throw new KeyNotFoundException($"{nameof(GuiBinder)}:SetValidator - control '{ctlName}' not found");
+         if (ctls.Length > 1)
+            throw new AmbiguousMatchException($"{nameof(GuiBinder)}:SetValidator - ambiguous control '{ctlName}'");
+         return SetCtlValidator(ctls[0], func);
       }
       public GuiBinder SkipReadOnlyCtls(bool skip, params Control[] ctls)
       {
@@ -120,13 +138,13 @@
          // a. callbacks here too
          if (PreValidate != null && !PreValidate(data))
             return false;
-         // b. before saving anything, all types must validate
+         // b. before saving anything, all types and custom control validators must validate
          foreach (KeyValuePair<Control, Binding> b in Bindings)
-            if (b.Value.ModelWriteable() && !b.Value.Validate(data))
+            if (b.Value.ModelWriteable() && !b.Value.FullValidate(data, out string errMsg))
             {
                if (ShowErrors)
                {
-                  MessageBox.Show("Invalid value", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                  MessageBox.Show(errMsg, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
                   b.Value.Ctl.Focus();
                }
                return false;
@@ -158,7 +176,7 @@
             throw new KeyNotFoundException($"{nameof(GuiBinder)}:Save - member '{ctl.Name}' not found");
          if (Bindings[ctl].ModelWriteable())
          {
-            if (!Bindings[ctl].Validate(Data))
+            if (!Bindings[ctl].FullValidate(Data, out _))
                return false;
             Bindings[ctl].SaveCtl(Data);  // throws on atypical control type
             return true;
@@ -306,6 +324,22 @@
          {
             return ModelSetter != null;
          }
+         public bool FullValidate(object data, out string errMsg)  // type validation, then custom validator if present
+         {
+            errMsg = "Invalid value";
+            if (!Validate(data))
+               return false;
+            if (CtlValidator != null)
+            {
+               string msg = CtlValidator(Ctl);
+               if (!string.IsNullOrEmpty(msg))
+               {
+                  errMsg = msg;
+                  return false;
+               }
+            }
+            return true;
+         }
          public bool ValidationError(string errMsg)  // utility to show error
          {
             MessageBox.Show(errMsg, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -319,6 +353,7 @@
          public MemberInfo ModelSetter;       // model member (Field or Property))
          public Func<object, object> LoadToCtlsTransform = null;
          public Func<object, object> SaveToModelTransform = null;
+         public Func<Control, string> CtlValidator = null;   // returns null/"" if valid, else error message
          public bool SkipReadOnlyCtls = false;
       }
       // string to text box
